The sales slip preview makes poor use of its window. However far the operator enlarges the form, the report area keeps its width and only moves to the middle, leaving empty bands on both sides. The form also gives Alt shortcuts only for printing and closing, so enlarging the slip to check prices has no key.

Make the preview fill the window at any size. Add buttons to fit the slip to the page width, show a whole page and return to 100 percent, each with an Alt shortcut and hover tip like the existing buttons. Printing must not change.

The Resize handler is where the window space gets lost. It sets reportViewer.Left to half the difference between the form width and the viewer width, and it never assigns a width. The viewer is therefore centred and stays as wide as it was. Only its height follows the form, as Height minus 60.

With a form 1280 wide and a viewer of 750, Left becomes 265 and about the same amount stays empty on the other side. Close lands at 265 + 750 - 86 - 2 = 927 and Print at 835, so both buttons drift inward with the viewer. Maximising the preview gives the operator taller paper but not one more pixel across, which is the direction a priced slip with several columns needs most.

The height has a quieter fault. The viewer starts at 41 and is Height - 60 tall, so its bottom edge sits at Height - 19. Height includes the caption and the borders, and together those usually take more than 19. The lower strip of the viewer, probably including its horizontal scroll bar, then falls outside the client area. If I am making the viewer fill the window, I should measure the window's inside rather than its frame.

So I want to work from ClientSize. The designer layout already implies the margins: the handler's own comment puts the designer buttons at 576 and 668, and the viewer is meant to be 750 wide. I settle on 4 at the left, 3 at the right and 6 below, with the viewer top kept at 41. A client area of 757 by 442 then gives a viewer of 750 by 395. For the larger form, if the frame takes 16 by 39, the client area is 1264 by 761 and the viewer becomes 1257 by 714, ending at 1261 across and 755 down. Under the present arithmetic an 800 high form puts the viewer bottom at 781, which is 20 below that client area.

Another option is to anchor the viewer to all four sides and drop its part of the handler. That is tempting, but Print and Close are already placed by this handler relative to the viewer, and mixing two layout schemes for controls that depend on each other would be harder to follow. I keep one handler and set the viewer's four bounds in a single SetBounds call. That also matters for a page-width zoom, since a fitted page has no reason to be refitted once for the width and again for the height.

Small sizes need a floor. The present formula can already go negative, since a form 34 high gives 34 - 60 = -26. My formula subtracts 47 from the client height and 7 from the client width, so I clamp both at zero with Math.Max. The viewer simply has no area when there is no room under the buttons, and it returns when the form grows.

Print and Close stay at the viewer's top right, but I can express that more directly. Today Close subtracts btPrint.Width and a stray 2, and Print subtracts a literal 92 for the other button plus the gap. Using reportViewer.Right minus the button's own width puts Close at 754 - 86 = 668, and Print 6 to the left of it at 576, for the 757 wide client area. Those are the designer positions the old comment quotes. In the 1264 wide client area they land at 1175 and 1083, at the edge of the enlarged preview instead of floating inside it.

Filling the window is only half of the need, because a wider viewer at an unchanged zoom mostly shows more grey around the same paper. The viewer has ZoomMode with PageWidth, FullPage and Percent, and ZoomPercent. Its own toolbar probably offers the same choices in a list, but that is mouse work, while this form makes a point of Alt keys for what the operator does most. Three buttons that set those properties cover the useful cases: page width for reading prices, whole page for judging the layout, and 100 percent to get back.

I leave the zoom the preview opens with alone, because someone used to the present view should not find a different one without asking. I also do not mark one of the three buttons as current. If the toolbar can change the zoom too, a marked button could lie, and keeping it honest would need more wiring than it is worth. For the return to 100 percent I set ZoomPercent before switching ZoomMode to Percent, so a percentage chosen earlier does not flash up first.

Printing should not notice any of this. Print hands the report and the system BillMode to PrintReport, and the zoom properties belong to the viewer rather than to the report. How PrintReport renders the pages lies outside this form, but nothing new is passed to it. The callers are also safe: the sell form constructs this preview with its parameters and the detail data set, and I do not touch the constructors.

The new buttons go at the left of the strip where Print and Close sit, at 4, 96 and 188, each 86 wide with a gap of 6. The last one ends at 274, well short of Print at 576 in the designer size, so nothing collides at the smallest normal width. The viewer's left edge is now constant, so these buttons can keep the default top-left anchoring and the Resize handler has nothing to do for them. The letters W, F and O do not clash with the existing P and Q.

Hover tips are where copying would hurt. Each existing button has its own hover, leave and move handler, and the pairs differ only in the control whose Left and Top they add and in the shortcut text. Three more buttons in that style would mean nine more handlers. I turn the Print set into shared handlers that take the button from sender and the shortcut from its Tag, and the Close set then has no purpose. A Tag holding the text Alt+W is plain to read beside the button's caption and needs no parsing of the mnemonic.

The tip position must come out as before. A move at (10,5) over Close at (668,12) stores (678,17) today, and hovering then shows the tip at (698,37) reading Alt+Q. The shared handler adds the same button's Left and Top, so it gives the same point and text. Over the page-width button at (4,12) the same move stores (14,17), and the tip appears at (34,37) with Alt+W. The buttons all sit directly on the form, so Left and Top are form coordinates and the addition is valid for each of them.

A test should pin the layout and the zoom separately. For the layout, setting the client size to 757 by 442 and then to something larger should leave the viewer margins at 4, 3 and 6 and keep Close flush with the viewer's right edge, and a very low form should give a height of zero rather than a negative one. For the zoom, clicking each button should leave ZoomMode at PageWidth, FullPage or Percent, with ZoomPercent at 100 in the last case even after another percentage has been set. A hover check over one old and one new button would guard the shared tip. The layout figures assume the form is not rescaled for a different font, which the fixed 41 and 12 in the handler already assume today.

@@ -2,9 +2,11 @@
  * Previews a priced sales slip from an embedded RDLC report and prints it. The report reads the
  * typed DataSetXSDWithPrice through a binding source. One constructor only sets report parameters;
  * the other also copies a caller's rows into a fresh copy of the typed set and rebinds. Print
- * sends the report with the system BillMode to PrintReport and closes, and Resize centers the
- * viewer with both buttons at its top right. Mouse handlers record the pointer in form coordinates
- * and show one shared label with each button's Alt shortcut while that button is hovered.
+ * sends the report with the system BillMode to PrintReport and closes. Three zoom buttons at the
+ * top left fit the slip to the page width, show a whole page or return to 100 percent; they change
+ * only the preview. Resize fills the client area with the viewer and keeps Print and Close at its
+ * top right. Shared mouse handlers record the pointer in form coordinates and show one label with
+ * each button's Alt shortcut, taken from its Tag, while that button is hovered.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +40,15 @@
         /// ShowDialog, and as the CancelButton it also answers Esc.
         /// </summary>
         private Button buttonClose;
+        /// <summary>
+        /// The zoom buttons keep the default top left anchor, so Resize does not move them.
+        /// </summary>
+        private Button buttonPageWidth;
+        private Button buttonFullPage;
+        private Button buttonActualSize;
         private Label labelKeyTip;
         /// <summary>
-        /// Written only by the MouseMove handlers and read only by the hover handlers.
+        /// Written only by button_MouseMove and read only by button_MouseHover.
         /// </summary>
         private int MouseX;//提示快捷键鼠标坐标
         private int MouseY;
@@ -64,6 +72,9 @@
             reportViewer = new ReportViewer();
             btPrint = new Button();
             buttonClose = new Button();
+            buttonPageWidth = new Button();
+            buttonFullPage = new Button();
+            buttonActualSize = new Button();
             labelKeyTip = new Label();
             ((System.ComponentModel.ISupportInitialize)销售单详细信息BindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dataSetXSDWithPrice).BeginInit();
@@ -101,10 +112,11 @@
             btPrint.TabIndex = 1;
             btPrint.Text = "打印销售单&P";
             btPrint.UseVisualStyleBackColor = true;
-            btPrint.MouseLeave += new EventHandler(btPrint_MouseLeave);
+            btPrint.Tag = "Alt+P";
+            btPrint.MouseLeave += new EventHandler(button_MouseLeave);
             btPrint.Click += new EventHandler(this.btPrint_Click);
-            btPrint.MouseMove += new MouseEventHandler(btPrint_MouseMove);
-            btPrint.MouseHover += new EventHandler(btPrint_MouseHover);
+            btPrint.MouseMove += new MouseEventHandler(button_MouseMove);
+            btPrint.MouseHover += new EventHandler(button_MouseHover);
             // 
             // buttonClose
             // 
@@ -116,9 +128,52 @@
             buttonClose.TabIndex = 3;
             buttonClose.Text = "关闭&Q";
             buttonClose.UseVisualStyleBackColor = true;
-            buttonClose.MouseLeave += new EventHandler(buttonClose_MouseLeave);
-            buttonClose.MouseMove += new MouseEventHandler(buttonClose_MouseMove);
-            buttonClose.MouseHover += new EventHandler(buttonClose_MouseHover);
+            buttonClose.Tag = "Alt+Q";
+            buttonClose.MouseLeave += new EventHandler(button_MouseLeave);
+            buttonClose.MouseMove += new MouseEventHandler(button_MouseMove);
+            buttonClose.MouseHover += new EventHandler(button_MouseHover);
+            // 
+            // buttonPageWidth
+            // 
+            buttonPageWidth.Location = new System.Drawing.Point(4, 12);
+            buttonPageWidth.Name = "buttonPageWidth";
+            buttonPageWidth.Size = new System.Drawing.Size(86, 23);
+            buttonPageWidth.TabIndex = 4;
+            buttonPageWidth.Text = "适合页宽&W";
+            buttonPageWidth.UseVisualStyleBackColor = true;
+            buttonPageWidth.Tag = "Alt+W";
+            buttonPageWidth.MouseLeave += new EventHandler(button_MouseLeave);
+            buttonPageWidth.Click += new EventHandler(buttonPageWidth_Click);
+            buttonPageWidth.MouseMove += new MouseEventHandler(button_MouseMove);
+            buttonPageWidth.MouseHover += new EventHandler(button_MouseHover);
+            // 
+            // buttonFullPage
+            // 
+            buttonFullPage.Location = new System.Drawing.Point(96, 12);
+            buttonFullPage.Name = "buttonFullPage";
+            buttonFullPage.Size = new System.Drawing.Size(86, 23);
+            buttonFullPage.TabIndex = 5;
+            buttonFullPage.Text = "显示整页&F";
+            buttonFullPage.UseVisualStyleBackColor = true;
+            buttonFullPage.Tag = "Alt+F";
+            buttonFullPage.MouseLeave += new EventHandler(button_MouseLeave);
+            buttonFullPage.Click += new EventHandler(buttonFullPage_Click);
+            buttonFullPage.MouseMove += new MouseEventHandler(button_MouseMove);
+            buttonFullPage.MouseHover += new EventHandler(button_MouseHover);
+            // 
+            // buttonActualSize
+            // 
+            buttonActualSize.Location = new System.Drawing.Point(188, 12);
+            buttonActualSize.Name = "buttonActualSize";
+            buttonActualSize.Size = new System.Drawing.Size(86, 23);
+            buttonActualSize.TabIndex = 6;
+            buttonActualSize.Text = "实际大小&O";
+            buttonActualSize.UseVisualStyleBackColor = true;
+            buttonActualSize.Tag = "Alt+O";
+            buttonActualSize.MouseLeave += new EventHandler(button_MouseLeave);
+            buttonActualSize.Click += new EventHandler(buttonActualSize_Click);
+            buttonActualSize.MouseMove += new MouseEventHandler(button_MouseMove);
+            buttonActualSize.MouseHover += new EventHandler(button_MouseHover);
             // 
             // labelKeyTip
             // 
@@ -139,6 +194,9 @@
             CancelButton = buttonClose;
             ClientSize = new System.Drawing.Size(757, 442);
             Controls.Add(labelKeyTip);
+            Controls.Add(buttonPageWidth);
+            Controls.Add(buttonFullPage);
+            Controls.Add(buttonActualSize);
             Controls.Add(buttonClose);
             Controls.Add(btPrint);
             Controls.Add(reportViewer);
@@ -226,31 +284,55 @@
 
         private void FrmXSDPrint_Resize(object sender, EventArgs e)
         {
-            reportViewer.Left = (Width - reportViewer.Width) / 2;
-            reportViewer.Top = 41;
-            // At the minimum width of 763 the viewer Left is (763-750)/2 = 6, which puts Close at
-            // 6+750-86-2 = 668 and Print at 576, matching the designer positions; the viewer stays
-            // 60 shorter than the form.
-            reportViewer.Height = Height - 60;
-            // Print sits 92 left of Close, which is its 86 width plus a 6 gap. Close reuses
-            // btPrint.Width, which only holds while both buttons are 86 wide.
-            btPrint.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2) - 92;
+            // The viewer fills the client area below the buttons, leaving 4 at the left, 3 at the
+            // right and 6 below: a client area of 757 by 442 gives the designer size of 750 by 395.
+            // A very low form has no room under the buttons, hence the lower bound of 0.
+            reportViewer.SetBounds(4, 41,
+                Math.Max(0, ClientSize.Width - 7),
+                Math.Max(0, ClientSize.Height - 47));
+            // Close ends flush with the viewer and Print sits a 6 gap to its left, which is 668 and
+            // 576 at the designer size.
+            buttonClose.Left = reportViewer.Right - buttonClose.Width;
+            buttonClose.Top = 12;
+            btPrint.Left = buttonClose.Left - btPrint.Width - 6;
             btPrint.Top = 12;
-            buttonClose.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2);
-            buttonClose.Top = 12;
-        }
-
-        private void btPrint_MouseHover(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Fits the slip to the viewer's width, so a wider window gives larger print.
+        /// </summary>
+        private void buttonPageWidth_Click(object sender, EventArgs e)
+        {
+            reportViewer.ZoomMode = ZoomMode.PageWidth;
+        }
+
+        private void buttonFullPage_Click(object sender, EventArgs e)
+        {
+            reportViewer.ZoomMode = ZoomMode.FullPage;
+        }
+
+        private void buttonActualSize_Click(object sender, EventArgs e)
+        {
+            // The percentage goes first, so that switching the mode does not briefly show one
+            // chosen earlier.
+            reportViewer.ZoomPercent = 100;
+            reportViewer.ZoomMode = ZoomMode.Percent;
+        }
+
+        /// <summary>
+        /// Shared by all buttons; each keeps its shortcut text in Tag.
+        /// </summary>
+        private void button_MouseHover(object sender, EventArgs e)
         {
             // Hover fires only after the pointer rests on this button, so MouseX and MouseY hold
             // its last move there.
             labelKeyTip.Left = MouseX + 20;
             labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+P";
+            labelKeyTip.Text = (string)((Control)sender).Tag;
             labelKeyTip.Show();
         }
 
-        private void btPrint_MouseLeave(object sender, EventArgs e)
+        private void button_MouseLeave(object sender, EventArgs e)
         {
             labelKeyTip.Hide();
         }
@@ -259,33 +341,14 @@
         /// Kept in form coordinates so the hover tip, placed 20 below and right of the last move,
         /// lands beside the pointer.
         /// </summary>
-        private void btPrint_MouseMove(object sender, MouseEventArgs e)
-        {
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control button = (Control)sender;
             //鼠标坐标改变
-            MouseX = e.X + btPrint.Left;
-            MouseY = e.Y + btPrint.Top;
-        }
-
-        private void buttonClose_MouseHover(object sender, EventArgs e)
-        {
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+Q";
-            labelKeyTip.Show();
-        }
-
-        private void buttonClose_MouseLeave(object sender, EventArgs e)
-        {
-            labelKeyTip.Hide();
-        }
-
-        private void buttonClose_MouseMove(object sender, MouseEventArgs e)
-        {
-            //鼠标坐标改变
-            MouseX = e.X + buttonClose.Left;
-            // A move at (10,5) on the button at (668,12) stores (678,17), so the tip appears at
+            MouseX = e.X + button.Left;
+            // A move at (10,5) on a button at (668,12) stores (678,17), so the tip appears at
             // (698,37).
-            MouseY = e.Y + buttonClose.Top;
+            MouseY = e.Y + button.Top;
         }
     }
 }
